Filtering the POS cashier settlement report can drop accounts that belong in the selection. An end date stops at 23:59:59 exactly, so an account settled within that last second is missing, and an end time given to the second loses the rest of that second. Today given as a plain date also ignores the cutoff time that today with 23:59:59 respects. Filtering on platform "0" skips accounts that the report itself labels offline. The end date should cover the whole day or second it names, today should respect the cutoff either way, and "0" should return every offline account, so totals can be trusted.

This report is used to reconcile cashiers, so an account that silently falls outside a filter is worse than an error: the rows look complete and the sale_amt total is simply too low. Two filters have this weakness, the end date and the platform. In both, the condition sent to the database is narrower than what the person choosing the filter means by it.

The end date comes first. The SQL compares oper_date with @endDate using an inclusive bound, and GetParams turns a midnight value into 23:59:59 of the same day. That covers the day only if oper_date never carries a fraction of a second. The column probably is a datetime, which does carry one, so the bound leaves a gap of almost a full second at the end of each day.

Take an end date of 2024-05-10, queried some days later. Under the present lines @endDate becomes 2024-05-10 23:59:59.000, and an account with oper_date 23:59:59.450 fails the comparison. It does not appear on the 10th, and a report starting on the 11th does not pick it up either. With the new lines @endDate is 23:59:59.997 and the account lands on the 10th, where it belongs.

The same gap exists when the end carries a time of day, because that value is passed through untouched. An end of 2024-05-10 23:59:59 loses the same account, and it would be odd to mend the plain date and leave the spelled-out form behaving differently. So an end that falls on a whole second now runs to the end of that second. An end that already has a fraction is taken as exact and stays as it is.

The second date problem is the order of the checks. The raw end date is compared with DateTime.Now before it is moved to the end of the day. Today as a plain date is midnight, which is already behind the clock at practically any moment, so the optional time argument is skipped even though the day is still running. The summary comment describes time as a cutoff for end dates that are not in the past, and a day in progress is not past.

With values: suppose it is 14:20 on 2024-05-10 and time is 14:19:30. Today an end of 2024-05-10 gives 23:59:59, while 2024-05-10 23:59:59 gives 14:19:30. Two spellings of one day produce two bounds, and with the first one, accounts settled while someone is reading can still enter the result. Taking the end to its last instant before looking at the clock gives 14:19:30 for both.

For the bound itself I consider switching the SQL to a strict comparison against the next midnight. That is the classic half-open range, but @endDate also carries the cutoff, and a strict comparison would exclude an account stamped exactly at the cutoff, which the inclusive one accepts. GetSqlString does not receive time, so it cannot choose the operator per case. Adding a day to 9999-12-31 would also overflow, whereas the present end date of that kind works. Keeping the inclusive comparison and correcting the value avoids both.

The choice of 997 milliseconds is deliberate. A SqlParameter built from a DateTime is sent as datetime, whose steps are a three-hundredth of a second, and 999 would round up to the next full second. For a plain date that means midnight of the following day, which would let in an account stamped at exactly that midnight. 997 is the last value that stays inside the second. If the column turned out to be datetime2, a sliver of a few milliseconds would remain, which still has to be checked but is far smaller than the gap today.

Then the platform filter. The clause treats a NULL platform as '0' and compares for equality with @platform. The summary on account_type says that "1" gives the online label and any other value gives the offline one. These two rules agree for '0', '1' and NULL, but they part ways for anything else, such as an empty string or '2'.

Consider four accounts whose platform is '1', '0', NULL and an empty string. Unfiltered, the last three are labelled offline. Filtering on "0" today returns only the '0' and NULL rows, because ISNULL leaves the empty string alone and it is not equal to '0'. With the new clause the empty string row passes through the second half, where @platform is '0' and the row's platform is not '1', so all three offline rows come back.

I prefer widening the filter to narrowing the label. Changing account_type would alter what people read on every row and would need a third label for values nobody has named. I also do not want to collapse the column to '0' or '1' inside the SQL, since a request for some other value, say "2", gets its exact matches now and would suddenly get nothing. The extra half of the condition is active only for "0", so "1" and every other value select what they select today.

The OR needs its own outer parentheses, because the fragment is joined to the others with AND; without them an offline account could slip past the date or branch conditions. NULL needs no extra handling: the inequality is not true for NULL, but the ISNULL half already catches those rows for "0". The parameter keeps its name and its trimmed value, so GetParams needs only a corrected comment there.

The end date logic moves into two small private methods, one that finds the last instant and one that applies the cutoff, so that the order of the two steps is plain. The web controller for this report only constructs the service without arguments and works with the row type, and neither is affected. Several comments describe the old bound or the old agreement on NULL platforms, and they have to follow, otherwise they mislead the next reader.

Tests should pin the @endDate value: a past plain date gives 23:59:59.997, a past whole second gains 997 milliseconds, a value with a fraction is unchanged, and today as a plain date returns the given time, or the day's last instant when no time is passed. The 9999-12-31 date should resolve without an exception. Against a database, the four platform rows above should come back as three for "0" and one for "1", and combining "0" with a date range should still respect the range.

@@ -3,7 +3,8 @@
  * and cashier names. The query has no GROUP BY, and GetSumSqlString totals only sale_amt.
  * GetSqlString adds date, branch, area, cashier, platform and branch-rights filters, and GetParams
  * supplies their @ values under identical key checks. Branch filters compare the full branch_no,
- * not a four-character prefix.
+ * not a four-character prefix. The end date covers the whole day or second it names, and platform
+ * "0" selects every account that the report labels offline.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             //时间范围过滤
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                // Both bounds are inclusive. GetParams moves a bare midnight end date to 23:59:59.
+                // Both bounds are inclusive. GetParams takes the end date to the last instant of
+                // the day or second it names, so no account inside that day or second is lost.
                 strWhere.Append(" AND t_rm_pos_account.oper_date >= @beginDate ");
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
@@ -78,9 +80,11 @@
             }
             if (conditions.ContainsKey("platform") && !string.IsNullOrEmpty(conditions["platform"].ToObject<string>().Trim()))
             {
-                // A NULL platform is treated as '0', so filtering on "0" also returns accounts
-                // with no platform set.
-                strWhere.Append(" AND ISNULL(t_rm_pos_account.platform, '0') = @platform");
+                // A NULL platform is treated as '0'. account_type labels every platform except '1'
+                // offline, so filtering on "0" returns all of those accounts. Any other value
+                // matches only itself. The outer parentheses keep the OR inside this one filter.
+                strWhere.Append(" AND (ISNULL(t_rm_pos_account.platform, '0') = @platform");
+                strWhere.Append(" OR (@platform = '0' AND t_rm_pos_account.platform <> '1'))");
             }
 
             //收银权限过滤
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Guards mirror GetSqlString so each referenced @ name gets a value. time is an optional
-        /// cutoff for end dates that are not in the past.
+        /// cutoff for end dates that are not in the past. A bare date is in the past only once the
+        /// whole day is over, so today still takes the cutoff.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -179,29 +184,13 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                // At or after now, the end date uses time if given. Otherwise a time of day is
-                // kept, and a midnight date becomes 23:59:59 that day. A null token gives a
-                // far-future bound.
+                // ResolveEndTime applies the day or second rule and the cutoff. A null token gives
+                // a far-future bound.
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate.HasValue)
                 {
-                    //如果结束日期不早于当前时间,就取传入的时间
-                    if (DateTime.Compare(endDate.Value, DateTime.Now) >= 0 && time.HasValue)
-                    {
-                        endTime = time.Value;
-                    }
-                    else
-                    {
-                        if (endDate.Value.TimeOfDay.Ticks > 0)
-                        {
-                            endTime = endDate.Value;
-                        }
-                        else
-                        {
-                            endTime = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
-                    }
+                    endTime = ResolveEndTime(endDate.Value, time);
                 }
                 listParams.Add(new SqlParameter("@endDate", endTime));
             }
@@ -225,10 +214,51 @@
 
             if (conditions.ContainsKey("platform") && !string.IsNullOrEmpty(conditions["platform"].ToObject<string>().Trim()))
             {
-                // Passed trimmed and without %, to match the equality test in the SQL.
+                // Passed trimmed and without %. The SQL tests it for equality twice, against the
+                // account's platform and against '0'.
                 listParams.Add(new SqlParameter("@platform", conditions["platform"].ToObject<string>().Trim()));
             }
             return listParams;
+        }
+
+        /// <summary>
+        /// Last millisecond of a second that a SQL Server datetime can hold. 998 rounds down to it,
+        /// and 999 rounds up into the next second.
+        /// </summary>
+        private const int LastMillisecond = 997;
+
+        /// <summary>
+        /// Returns the inclusive upper bound for oper_date. The end date is taken to its last
+        /// instant first and compared with the clock afterwards, so today as a bare date and today
+        /// at 23:59:59 give the same bound.
+        /// </summary>
+        private static DateTime ResolveEndTime(DateTime endDate, DateTime? time)
+        {
+            DateTime lastInstant = GetLastInstant(endDate);
+            //如果结束时刻不早于当前时间,就取传入的时间
+            if (DateTime.Compare(lastInstant, DateTime.Now) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+            return lastInstant;
+        }
+
+        /// <summary>
+        /// Returns the last instant of the day for a midnight value, and of the second for a value
+        /// on a whole second. A value with a fraction of a second is exact and is returned as is.
+        /// </summary>
+        private static DateTime GetLastInstant(DateTime endDate)
+        {
+            if (endDate.TimeOfDay.Ticks == 0)
+            {
+                // Built up within the day, because adding a day to 9999-12-31 would overflow.
+                return endDate.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(LastMillisecond);
+            }
+            if (endDate.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return endDate.AddMilliseconds(LastMillisecond);
+            }
+            return endDate;
         }
 
     }
@@ -265,8 +295,9 @@
 
         /// <summary>
         /// Computed from platform, not read from the query. "1" gives the online label, and any
-        /// other value, null included, gives the offline label. This agrees with the SQL treating a
-        /// NULL platform as '0'.
+        /// other value, null included, gives the offline label. The platform filter in GetSqlString
+        /// follows the same split: "0" selects every account labelled offline here, so a change to
+        /// this rule has to be made there as well.
         /// </summary>
         public string account_type
         {
